Each venture task row lets the player focus the camera on the task's target and push the task to top priority, but some rows have nothing for one of those actions to act on. An exploration task with no path and no provider cannot be focused, for example. The row gives no hint, so the button looks live and does nothing. The view should be able to grey out each of the two buttons when its action has no target. Pressing without a target should do nothing, including for event tasks whose requesting structure cannot be reached, which today raise an error or send an empty structure.

The row already tells the view when its step buttons make sense: MoveUpButtonInteractable is false for the first task on the list and MoveDownButtonInteractable is false for the last. The other two actions, FocusCameraOnRequestEndPoint and MakeTopPriority, have no such counterpart. Both are chains of checks that can run to the end without raising anything, and a view bound to this row has no way of knowing that beforehand. I want to give them the same kind of bindable answer.

The silent cases are real in the present code. In the focus method, an exploration request looks for a path destination, then for its provider's logistic point, and if both are missing it drops through to the event check. With no event request either, the method simply ends. In MakeTopPriority, an event request whose requesting structure has no BuildingInstance raises nothing, and neither does a deposit group that is not a PCDepositGroup when no request is set.

There is also a rougher edge on event requests. Both methods follow EventProvider, RequestProvider, LogisticPoint and StructureInstance in one go, and the comment in the focus method says outright that this assumes every link is set. If one link is null, the press throws. If only the last one is null, the focus method still raises EventDestinationStructure, with a null structure that the listener has to cope with.

The simplest option would be two flags that repeat the conditions next to the existing ones. I don't want that, because the flag and the action would then be two copies of the same decision, and the first change to one would make the button lie. What the row needs is one place that finds the target, used both by the flag that says whether there is one and by the method that acts on it.

For the camera, the possible targets have different types: a structure, a deposit group or a tile. I considered a single lookup with several out parameters, but it would be clumsy and would only push the branching elsewhere. Every step in the focus method either matches or falls through to the next, so whether any target exists is just an "or" over the steps. FocusButtonInteractable can therefore combine HasDerelictBuilding, the deposit group check, GetExplorationDestination and GetRequestingStructure, while the method keeps its order and uses the same pieces.

Top priority is different, since every branch ends in a PCLogisticPriority. One lookup, GetTopPriorityTarget, can return it or null, and TopPriorityButtonInteractable is whether that result is non-null. The summary on MakeTopPriority says it uses the same order as the model's LogisticPriority, which suggests asking the model instead. I'd rather not: whether the model treats an event request without a building in exactly the same way still has to be checked, and the flag must agree with what this method raises.

The order inside that lookup matters, because it is not a plain "or". A set DerelictModulesController claims the decision today and the later branches are never tried, so when its building is gone the lookup returns null and does not move on to a deposit group. An exploration request likewise wins over an event request. Only a deposit group of another type falls through to the requests, as it does now through the pattern match.

Take an exploration request with no LogisticPath, no provider and no event request, whose ExplorationPoint has a priority. Today focusing raises no event and MakeTopPriority raises EventSetTopPriority with that priority. Afterwards both presses behave identically, but FocusButtonInteractable is false and TopPriorityButtonInteractable is true, so the view can grey out exactly the one that leads nowhere.

Now take an event request whose chain reaches a structure without a BuildingInstance. Today focus raises EventDestinationStructure with that structure and the priority press raises nothing; the new lines give the same, with the flags at true and false. If RequestProvider is null instead, both presses throw a NullReferenceException today. With the new lines GetRequestingStructure returns null, both flags are false and neither press raises anything.

Tolerating missing links is not optional here. Until now that chain is followed only when someone presses a button, but a bindable property is probably read every time the row refreshes. If the flag followed the links blindly, a half-built request would turn an error on press into an error while the row is being drawn, which is worse. So the lookup checks each link, and ExplorationPoint gets the same care in the priority lookup. Because the actions share the lookups, they stop throwing too, which fits the rule that no target means no event.

One consequence deserves a comment in the code: the flags are only as fresh as the last refresh of the row. An exploration request that gains a path later doesn't by itself make the view ask again, so the focus button may stay grey until the next refresh. The step button flags presumably live with the same limit. The methods look the target up afresh on each call, so a press through some other route still acts on the current state.

Nothing that works today should shift. A live derelict building still comes first for the camera and still sends its ProvideStructureInstance, the deposit group still comes second, and the path destination still beats the provider's logistic point. Tile events still carry the exploration request as their second argument. The public methods and events keep their names and signatures, and since the flags are new, a view that doesn't bind them goes on looking as it does.

The logistics tests look up venture rows through the ExploreLogisticRequest binding and expect an explore request to be there at one moment and gone at another. That property stays as it is, so those lookups should keep giving the same rows. The new code reads it and never sets it. The header comment, though, describes the two methods without any notion of a missing target, so it should mention the flags and the shared lookups.

Tests should pin the agreement between flag and action: for each kind of task, the flag is true exactly when the press raises one event. The cases worth spelling out are an exploration request with a path, with only a provider and with neither; an event request with a full chain, a missing link and a structure without a building; and a derelict controller without its building alongside a deposit group, where focus goes to the deposit but top priority has no target.

@@ -3,8 +3,9 @@
  * name, the priority and the worker counts. Set stores the model, subscribes to the derelict
  * building's primary workforce so worker changes refresh the row, and may play the
  * priority-changed animation. FocusCameraOnRequestEndPoint and MakeTopPriority check the task
- * kinds in a fixed order and raise the matching UnityEvent. The priority step buttons only forward
- * the model and step.
+ * kinds in a fixed order and raise the matching UnityEvent. FocusButtonInteractable and
+ * TopPriorityButtonInteractable use the same lookups to tell the view whether those two actions
+ * have a target. The priority step buttons only forward the model and step.
  */
 using PC.Citizens;
 using PC.Laws;
@@ -55,6 +56,14 @@
         [MVVMBiding] public bool MoveUpButtonInteractable => !Model.IsFirstOnList;
         [MVVMBiding] public bool MoveDownButtonInteractable => !Model.IsLastOnList;
         /// <summary>
+        /// True when FocusCameraOnRequestEndPoint has a target, as of the last refresh of the row.
+        /// </summary>
+        [MVVMBiding] public bool FocusButtonInteractable => HasDerelictBuilding || DepositGroup != null || GetExplorationDestination() || GetRequestingStructure();
+        /// <summary>
+        /// True when MakeTopPriority has a priority to raise, as of the last refresh of the row.
+        /// </summary>
+        [MVVMBiding] public bool TopPriorityButtonInteractable => GetTopPriorityTarget() != null;
+        /// <summary>
         /// Names are chosen in this order: exploration, event, derelict building. Anything else,
         /// such as a deposit group, gets the scavenge header.
         /// </summary>
@@ -77,6 +86,57 @@
         private PCCitizenWorkforce Workforce { get; set; }
         private int ActiveWorkersCount => !Workforce ? 1 : Workforce.GetTotalWorkforceCount();
         private int WorkersSlotCount => !Workforce ? 0 : Workforce.GetWorkforceSlots();
+        private bool HasDerelictBuilding => DerelictModulesController && DerelictModulesController.RelatedBuildingInstance;
+        /// <summary>
+        /// The destination of the exploration path, or else the logistic point of the provider. Null
+        /// when there is neither, or no exploration request.
+        /// </summary>
+        private PCLogisticPoint GetExplorationDestination()
+        {
+            if (!ExploreLogisticRequest)
+                return null;
+
+            PCLogisticPoint pathDestination = ExploreLogisticRequest.LogisticPath ? ExploreLogisticRequest.LogisticPath.GetDestination() : null;
+            if (pathDestination)
+                return pathDestination;
+
+            return ExploreLogisticRequest.GetProvider() ? ExploreLogisticRequest.GetProvider().LogisticPoint : null;
+        }
+        /// <summary>
+        /// Follows the event provider's request chain to the structure that owns the logistic point.
+        /// The bindings read this on refresh, so a missing link gives null instead of throwing.
+        /// </summary>
+        private PCStructureInstance GetRequestingStructure()
+        {
+            if (!EventLogisticRequest)
+                return null;
+
+            var eventProvider = EventLogisticRequest.EventProvider;
+            var requestProvider = eventProvider != null ? eventProvider.RequestProvider : null;
+            var logisticPoint = requestProvider != null ? requestProvider.LogisticPoint : null;
+            return logisticPoint != null ? logisticPoint.StructureInstance : null;
+        }
+        /// <summary>
+        /// The priority that MakeTopPriority raises, or null when the task has none. A derelict task
+        /// never falls through to the later kinds, even when its building is gone.
+        /// </summary>
+        private PCLogisticPriority GetTopPriorityTarget()
+        {
+            if (DerelictModulesController)
+                return HasDerelictBuilding ? DerelictModulesController.RelatedBuildingInstance.LogisticPriority : null;
+
+            if (DepositGroup is PCDepositGroup depositGroup)
+                return depositGroup.LogisticPriority;
+
+            if (ExploreLogisticRequest)
+            {
+                var explorationPoint = ExploreLogisticRequest.ExplorationPoint;
+                return explorationPoint != null ? explorationPoint.LogisticPriority : null;
+            }
+
+            PCStructureInstance requestStructure = GetRequestingStructure();
+            return requestStructure && requestStructure.BuildingInstance ? requestStructure.BuildingInstance.LogisticPriority : null;
+        }
         /// <summary>
         /// Unlike the construction row, there is no null check on the model, so a null model throws
         /// when BindToEvents reads it.
@@ -129,11 +189,12 @@
         /// The focus target is picked in order. A derelict building with a live related instance
         /// comes first, then a deposit group. An exploration request comes next, using its path
         /// destination tile or else its provider's logistic point tile; if it has neither, the
-        /// event check still runs. Each match raises one event and returns.
+        /// event check still runs. Each match raises one event and returns; without a match no
+        /// event is raised.
         /// </summary>
         public void FocusCameraOnRequestEndPoint()
         {
-            if (DerelictModulesController && DerelictModulesController.RelatedBuildingInstance)
+            if (HasDerelictBuilding)
             {
                 EventDestinationStructure?.Invoke(DerelictModulesController.RelatedBuildingInstance.ProvideStructureInstance);
                 return;
@@ -145,28 +206,16 @@
                 return;
             }
 
-            if (ExploreLogisticRequest)
-            {
-                PCLogisticPoint logisticPathDestination = ExploreLogisticRequest.LogisticPath ? ExploreLogisticRequest.LogisticPath.GetDestination() : null;
-                if (logisticPathDestination)
-                {
-                    EventDestinationTile?.Invoke(logisticPathDestination.Tile, ExploreLogisticRequest);
-                    return;
-                }
-
-                PCLogisticPoint logisticProviderPoint = ExploreLogisticRequest.GetProvider() ? ExploreLogisticRequest.GetProvider().LogisticPoint : null;
-                if (logisticProviderPoint)
-                {
-                    EventDestinationTile?.Invoke(logisticProviderPoint.Tile, ExploreLogisticRequest);
-                    return;
-                }
-            }
-
-            if (EventLogisticRequest)
-            {
-                // Follows the event provider's request chain to the structure that owns the
-                // logistic point; this assumes every link is set.
-                var requestingStructure = EventLogisticRequest.EventProvider.RequestProvider.LogisticPoint.StructureInstance;
+            PCLogisticPoint explorationDestination = GetExplorationDestination();
+            if (explorationDestination)
+            {
+                EventDestinationTile?.Invoke(explorationDestination.Tile, ExploreLogisticRequest);
+                return;
+            }
+
+            PCStructureInstance requestingStructure = GetRequestingStructure();
+            if (requestingStructure)
+            {
                 EventDestinationStructure?.Invoke(requestingStructure);
                 return;
             }
@@ -177,20 +226,9 @@
         /// </summary>
         public void MakeTopPriority()
         {
-            if (DerelictModulesController)
-                EventSetTopPriority?.Invoke(DerelictModulesController.RelatedBuildingInstance.LogisticPriority);
-            else if (DepositGroup is PCDepositGroup depositGroup)
-                EventSetTopPriority?.Invoke(depositGroup.LogisticPriority);
-            else
-                if (ExploreLogisticRequest)
-                EventSetTopPriority?.Invoke(ExploreLogisticRequest.ExplorationPoint.LogisticPriority);
-            else
-                if (EventLogisticRequest)
-            {
-                PCStructureInstance requestStructure = EventLogisticRequest.EventProvider.RequestProvider.LogisticPoint.StructureInstance;
-                if (requestStructure && requestStructure.BuildingInstance)
-                    EventSetTopPriority?.Invoke(requestStructure.BuildingInstance.LogisticPriority);
-            }
+            PCLogisticPriority topPriorityTarget = GetTopPriorityTarget();
+            if (topPriorityTarget != null)
+                EventSetTopPriority?.Invoke(topPriorityTarget);
         }
         /// <summary>
         /// Passes 1 as the second argument, where the construction row passes 0.
